Switching the collector off and on again leaves receivers with a false picture of the game. Everything raised in between is dropped, so a receiver that heard a pause, level, tutorial or app background begin may never hear it finish, and one that missed a level beginning gets later events for a level it does not know. When the collector is switched back on, receivers should be told, in a sensible order, what has begun or finished meanwhile, including the current level speed if it was set. One-off events such as kills, wins and purchases stay dropped, and nothing changes while the collector stays on.

Today enable() and disable() do nothing but set the enabled flag, and each dispatch method checks that flag once before it walks the receivers. The comment above enable() is frank about the result: the same receivers get later events, and nothing raised in between is replayed. For a one-off event that is a reasonable reading of "off". For events that come in pairs it is not, because dropping one half leaves the other half standing.

The pairs are easy to name from the interface methods: app background and foreground, level begin and end, pause on and off, pause panel on and off, tutorial start and complete. Level speed behaves like a state as well, since the last value holds until another one replaces it. The collector is the only object that sees every one of these calls whether it is on or off, so it is the right place to remember them. A receiver cannot repair the gap itself, because it is never told that there was one.

Take a concrete run. The collector is on and receives onLevelBegin for level A, then onLevelPauseOn. Someone calls disable(). Then onLevelPauseOff, onLevelEnd and onLevelBegin for level B arrive, and enable() follows. Under the present lines enable() only sets the flag, so receivers still believe level A is running and paused, and the next events they hear belong to level B. Under the new lines enable() delivers onLevelPauseOff, onLevelEnd and onLevelBegin with level B, after which the receivers agree with the game.

The obvious alternative is a queue that records every call while off and plays it back. I reject it. It would hand receivers every kill, purchase and menu click from a period in which the collector was deliberately switched off, which defeats the switch, and it would grow without limit while off. Comparing two states costs a fixed amount of memory and yields only what still matters. If the app goes to the background and returns while the collector is off, the two states are equal and nothing is sent, which is what I want.

So I keep a small struct describing what is under way, updated by the paired methods before they look at the flag. Because it is a struct, disable() can take a snapshot by plain assignment, and that snapshot is exactly what the receivers were last told. Only the first disable() may take it. A second call while already off would overwrite the snapshot with things nobody heard, so disable() has to act only when the collector is on. In the same way enable() on a collector that is already on remains without effect.

The catching up itself goes through the public on* methods and not through a second set of loops. Before it starts, enable() puts the recorded state back to the snapshot, and each call then moves it forward as it is delivered. That pays off in an awkward case: if a handler calls disable() halfway through, the snapshot taken there contains precisely what has been delivered so far, and the remaining calls are recorded and dropped. The next enable() picks them up.

Order matters. Coming back to the foreground goes first and going to the background goes last, so that the other events do not reach receivers that think the app is asleep. Things that finished are reported before things that began: the tutorial, then the pause panel, then the pause, then the level. After that come the new level, its speed, its pause and panel, and finally a tutorial. This is a fixed order, not the order in which the calls were really raised, and I think that is acceptable for a summary.

Comparing booleans is not enough for levels. If level A is running at the snapshot and level B is running at enable(), both states say a level is on, yet the receivers need an end and a begin. Comparing the level objects would miss a level begun again with the same object. A counter that goes up with each begin covers both cases, and the tutorials get the same treatment.

A pause belongs to the level it was raised in, so beginning or ending a level clears both pause flags in the record. If a level is paused when the collector goes off and then ends without a pause off ever being raised, enable() still reports the pause off before the level end. That is one event more than the game itself raised, but it leaves no receiver stuck. The flags are only a record, so none of this alters what is sent while the collector is on.

Speed is simpler. disable() clears a marker, onLevelScale sets it together with the value, and enable() forwards the value if the marker is set. With speeds 2, 3 and 2 raised while off, receivers get a single onLevelScale(2). Beginning or ending a level also clears the marker, so a speed chosen for a finished level does not leak into the next one. If a level sets its speed just before it raises its own begin, that value is forgotten in the summary; it probably happens the other way round, but the level code still has to be checked for it.

Tutorials carry one extra detail, the complete flag passed to onTutorialComplete. If tutorial X was announced, finishes with true while off, and tutorial Y then starts and finishes with false, the late report for X has to say true. I therefore store the flag on the snapshot, and only as long as no other tutorial has begun since. If X is replaced without ever being completed, it is reported as not complete. This assumes that tutorials do not overlap, which is probably so.

Wins and losses stay dropped. They are results, not states, and receivers that count them should not count a level played while the collector was off. A receiver may thus hear a level end with no result before it, so whoever relies on a result preceding every end has to be looked at. onLevelRefresh is left alone for the same reason.

What callers notice is limited to enable(), which can now call into receivers before it returns. The game object registers its receivers straight after constructing the collector, which starts switched on with an empty record, so that path receives what it receives today. An object registered while the collector is off takes part in the catching up like everyone else, and may hear the end of a level it never saw begin; an object registered in the middle of a level is already in that position. Several comments become untrue and need rewording, namely the class summary, the one claiming that no level state is kept, and the one saying that every dispatch method does nothing while disabled.

A test should register a receiver that writes down its calls and pin the sequence from the level A and level B run, silence when a pause goes on and off again within one off period, a single speed event with the last value, and true for the completed tutorial X. It should also check that a kill raised while off never arrives, that calling disable() twice gives the same result as calling it once, and that a handler switching the collector off during the catching up loses nothing at the next enable().

@@ -5,7 +5,9 @@
  * on* method then walks the list in registration order and forwards the call to the receivers that
  * have the matching interface: level and tutorial events go through the level reference, and app,
  * menu, shop and social events through the game reference. One enabled flag gates all dispatch,
- * and events raised while it is off are dropped, not queued.
+ * and events raised while it is off are dropped, not queued. What is under way (app in background,
+ * level, pause, pause panel, level speed, tutorial) is tracked even then, and enable() tells the
+ * receivers how it differs from what they last heard.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.Gear2;
@@ -42,10 +44,84 @@
 	}
 	
 	/// <summary>
+	/// What is under way according to the events raised so far. It is a struct so that a plain
+	/// assignment takes a snapshot of it.
+	/// </summary>
+	struct CState {
+		public bool background;
+		public CLevel level;
+		public bool levelOn;
+		/// <summary>
+		/// Goes up with every level begin, so that a level begun again with the same object still
+		/// counts as a new one.
+		/// </summary>
+		public int levelBegins;
+		public bool pause;
+		public bool pausePanel;
+		/// <summary>
+		/// Set when a speed was raised for the current level since the last disable().
+		/// </summary>
+		public bool scaled;
+		public int scale;
+		public CTutorial tutorial;
+		public bool tutorialOn;
+		public bool tutorialReal;
+		public int tutorialBegins;
+		/// <summary>
+		/// Only used in the snapshot: how the tutorial known to the receivers ended while the
+		/// collector was off. Stays false if it was never completed.
+		/// </summary>
+		public bool tutorialDone;
+		public void beginLevel(CLevel _level) {
+			level = _level;
+			levelOn = true;
+			++levelBegins;
+			clearLevelModes();
+		}
+		public void endLevel() {
+			level = null;
+			levelOn = false;
+			clearLevelModes();
+		}
+		/// <summary>
+		/// Pause and speed belong to the level they were raised in.
+		/// </summary>
+		void clearLevelModes() {
+			pause = false;
+			pausePanel = false;
+			scaled = false;
+		}
+		public void setScale(int value) {
+			scaled = true;
+			scale = value;
+		}
+		public void beginTutorial(CTutorial _tutorial) {
+			tutorial = _tutorial;
+			tutorialOn = true;
+			tutorialReal = false;
+			tutorialDone = false;
+			++tutorialBegins;
+		}
+		public void endTutorial() {
+			tutorial = null;
+			tutorialOn = false;
+			tutorialReal = false;
+		}
+	}
+	
+	/// <summary>
 	/// Receivers in registration order; this is also the order in which each event is delivered.
 	/// </summary>
 	LinkedList<CReceiver> childs;
 	bool enabled;
+	/// <summary>
+	/// Kept up to date whether the collector is enabled or not.
+	/// </summary>
+	CState state;
+	/// <summary>
+	/// What the receivers knew at the moment of disable(). Meaningful only while disabled.
+	/// </summary>
+	CState told;
 	public CCollector() {
 		childs = new LinkedList<CReceiver>();
 		// The recorder is registered before anything else, so when debug is on it receives each
@@ -74,21 +150,92 @@
 	}
 	/// <summary>
 	/// disable() does not clear the receiver list, so after enable() the same receivers get later
-	/// events; nothing raised in between is replayed.
+	/// events. One-off events raised in between are not replayed, but before enable() returns the
+	/// receivers are told what has begun or finished meanwhile. Does nothing if already enabled.
 	/// </summary>
 	public void enable() {
-		enabled = true;
-	}
+		if (!enabled) {
+			CState was = told;
+			CState now = state;
+			// Go back to what the receivers know; the calls in catchUp move the state forward
+			// again. A handler may therefore call disable() halfway and nothing gets lost.
+			state = was;
+			told = new CState();
+			enabled = true;
+			catchUp(was, now);
+		}
+	}
+	/// <summary>
+	/// Only the first call takes the snapshot; a repeated one would overwrite it with things the
+	/// receivers were never told.
+	/// </summary>
 	public void disable() {
-		enabled = false;
+		if (enabled) {
+			state.scaled = false;
+			told = state;
+			enabled = false;
+		}
+	}
+	/// <summary>
+	/// Raises the events that lead from one state to the other: first what has finished, from the
+	/// inside out, then what has begun. The order is fixed and need not match the order in which
+	/// the events were raised while the collector was off.
+	/// </summary>
+	void catchUp(CState was, CState now) {
+		bool newLevel = now.levelBegins != was.levelBegins;
+		bool newTutorial = now.tutorialBegins != was.tutorialBegins;
+		
+		if (was.background && !now.background) {
+			onAppForeground();
+		}
+		
+		if (was.tutorialOn && (newTutorial || !now.tutorialOn)) {
+			onTutorialComplete(was.tutorial, was.tutorialDone);
+		}
+		if (was.pausePanel && (newLevel || !now.pausePanel)) {
+			onLevelPausePanelOff();
+		}
+		if (was.pause && (newLevel || !now.pause)) {
+			onLevelPauseOff();
+		}
+		if (was.levelOn && (newLevel || !now.levelOn)) {
+			onLevelEnd();
+		}
+		
+		// A level that both began and ended while disabled is not reported at all.
+		if (now.levelOn && newLevel) {
+			onLevelBegin(now.level);
+		}
+		if (now.scaled) {
+			onLevelScale(now.scale);
+		}
+		if (now.pause && (newLevel || !was.pause)) {
+			onLevelPauseOn();
+		}
+		if (now.pausePanel && (newLevel || !was.pausePanel)) {
+			onLevelPausePanelOn();
+		}
+		if (now.tutorialOn && newTutorial) {
+			onTutorialStart(now.tutorial);
+		}
+		if (now.tutorialOn && now.tutorialReal && (newTutorial || !was.tutorialReal)) {
+			onTutorialRealStart(now.tutorial);
+		}
+		
+		if (now.background && !was.background) {
+			onAppBackground();
+		}
 	}
 	/// <summary>
 	/// Every dispatch method follows this pattern. The loop reads node.Next after each call, so a
 	/// receiver registered from inside a handler is appended and still gets the current event. A
 	/// handler that unregisters its own node ends the loop, because a node removed from a
 	/// LinkedList reports a null Next, so receivers after it do not get that event.
+	/// Methods for something that lasts also record it in state, ahead of the enabled check, so
+	/// that enable() can compare.
 	/// </summary>
 	public void onLevelBegin(CLevel _level) {
+		state.beginLevel(_level);
 		if (enabled) {
 			for (LinkedListNode<CReceiver> node = childs.First; node != null; node = node.Next) {
 				if (node.Value.level != null) {
@@ -98,6 +245,7 @@
 		}
 	}
 	public void onLevelEnd() {
+		state.endLevel();
 		if (enabled) {
 			for (LinkedListNode<CReceiver> node = childs.First; node != null; node = node.Next) {
 				if (node.Value.level != null) {
@@ -159,6 +307,7 @@
 	/// ILevelCollector are skipped.
 	/// </summary>
 	public void onAppBackground() {
+		state.background = true;
 		if (enabled) {
 			for (LinkedListNode<CReceiver> node = childs.First; node != null; node = node.Next) {
 				if (node.Value.game != null) {
@@ -168,6 +317,7 @@
 		}
 	}
 	public void onAppForeground() {
+		state.background = false;
 		if (enabled) {
 			for (LinkedListNode<CReceiver> node = childs.First; node != null; node = node.Next) {
 				if (node.Value.game != null) {
@@ -177,6 +327,7 @@
 		}
 	}	
 	public void onTutorialStart(CTutorial tutorial) {
+		state.beginTutorial(tutorial);
 		if (enabled) {
 			for (LinkedListNode<CReceiver> node = childs.First; node != null; node = node.Next) {
 				if (node.Value.level != null) {
@@ -186,6 +337,7 @@
 		}
 	}
 	public void onTutorialRealStart(CTutorial tutorial) {
+		state.tutorialReal = true;
 		if (enabled) {
 			for (LinkedListNode<CReceiver> node = childs.First; node != null; node = node.Next) {
 				if (node.Value.level != null) {
@@ -224,7 +376,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// While disabled, the result is kept for the tutorial the receivers know about, which is the
+	/// one ending here as long as no other has begun since disable().
+	/// </summary>
 	public void onTutorialComplete(CTutorial tutorial, bool complete) {
+		if (!enabled && state.tutorialBegins == told.tutorialBegins) {
+			told.tutorialDone = complete;
+		}
+		state.endTutorial();
 		if (enabled) {
 			for (LinkedListNode<CReceiver> node = childs.First; node != null; node = node.Next) {
 				if (node.Value.level != null) {
@@ -234,8 +394,9 @@
 		}
 	}
 	/// <summary>
-	/// The collector keeps no state about whether a level is running, so win, lose, begin and end
-	/// calls reach the receivers in whatever order they arrive, including repeats.
+	/// The state kept about a running level serves enable() only and is not used to check calls, so
+	/// while enabled win, lose, begin and end calls reach the receivers in whatever order they
+	/// arrive, including repeats. A win or a loss raised while disabled is dropped for good.
 	/// </summary>
 	public void onLevelWin() {
 		if (enabled) {
@@ -283,6 +444,7 @@
 		}
 	}
 	public void onLevelPausePanelOn() {
+		state.pausePanel = true;
 		if (enabled) {
 			for (LinkedListNode<CReceiver> node = childs.First; node != null; node = node.Next) {
 				if (node.Value.level != null) {
@@ -292,6 +454,7 @@
 		}
 	}
 	public void onLevelPausePanelOff() {
+		state.pausePanel = false;
 		if (enabled) {
 			for (LinkedListNode<CReceiver> node = childs.First; node != null; node = node.Next) {
 				if (node.Value.level != null) {
@@ -301,6 +464,7 @@
 		}
 	}
 	public void onLevelPauseOn() {
+		state.pause = true;
 		if (enabled) {
 			for (LinkedListNode<CReceiver> node = childs.First; node != null; node = node.Next) {
 				if (node.Value.level != null) {
@@ -310,6 +474,7 @@
 		}
 	}
 	public void onLevelPauseOff() {
+		state.pause = false;
 		if (enabled) {
 			for (LinkedListNode<CReceiver> node = childs.First; node != null; node = node.Next) {
 				if (node.Value.level != null) {
@@ -322,6 +487,7 @@
 	/// The scale value is forwarded unchanged, with no range check.
 	/// </summary>
 	public void onLevelScale(int scale) {
+		state.setScale(scale);
 		if (enabled) {
 			for (LinkedListNode<CReceiver> node = childs.First; node != null; node = node.Next) {
 				if (node.Value.level != null) {
@@ -595,8 +761,8 @@
 	}
 	
 	/// <summary>
-	/// Like every other dispatch method, this does nothing while disabled or when no receivers are
-	/// registered.
+	/// Like every other dispatch method that records no state, this does nothing while disabled or
+	/// when no receivers are registered.
 	/// </summary>
 	public void onBannerClick()
 	{
